The settings for Easy Level 5 are passed to LevelType as one long run of bare positional values. Only trailing comments, some of them missing, say what each value means, and a header comment warns maintainers to keep those comments in step by hand. This makes the level hard to read and easy to mistune, for example by mixing up the rock count and the clear target. Each setting should carry its own meaning in code. The level must behave exactly as it does now.

DefineLevelData builds a LevelType from thirteen positional arguments: the level name, the background asset path, the style and objective enums, four integers (90, 100, 80, 0), the random-object string, three fives for dynamite, bags and pickups, and the layout rows. Only comments explain these values. The background path and the enums have no comment at all, and the three fives share a single comment. A comment above the call says the comments have to be kept in step with the parameter order by hand. That warning is a sign the call is not self-describing. The meaning of each number sits twice, once as a value and once as a comment, and nothing keeps the two honest.

The code offers two other ways to fix this. One is C# named arguments. I don't know LevelType's parameter names, though, and tying this file to them would make a rename elsewhere break it. The other is to keep the comments and make them complete. That only adds more duplicated meaning. I prefer private constants on the class with names that state what each value is: LEVEL_NAME, BACKGROUND, LEVEL_SECONDS, ROCK_COUNT, ROCKS_TO_CLEAR, DELAY_MILLISECONDS, RANDOM_OBJECTS, DYNAMITE_COUNT, BAG_COUNT, PICKUP_COUNT. The uppercase style matches the enum members the file already uses. The call then reads as a list of names, and the "keep comments in step" note can go because nothing is left to keep in step.

The layout is different. It is an array, so I build it in a local, lLayout, inside the method rather than in a shared static field. Right now every call to DefineLevelData creates a fresh array. Level code might modify the rows it receives, so sharing one instance across levels could change behaviour. A local keeps one new array per call, as today. It also moves the visual grid out of the argument list, so the return statement fits on a few lines. The enum values stay inline because they already name themselves.

There are no edge cases in logic, since this is a pure restructuring. Every constant is a compile-time value equal to the literal it replaces. The string "Backgrounds\\cave2" keeps its escaped backslash, and "DEEEGGGGIMMPRS" is copied character for character. The argument order has to stay exactly the same: name, background, style, objective, seconds, rocks, to-clear, delay, random objects, dynamite, bags, pickups, layout. The constructor signature does not change, so GameScreen's construction with player data and a font still compiles. The gameplay test that lists EasyLevel5 in a level order only refers to the type, so it is unaffected.

For example, the fifth through eighth arguments today are the literals 90, 100, 80 and 0, and after the change they are LEVEL_SECONDS, ROCK_COUNT, ROCKS_TO_CLEAR and DELAY_MILLISECONDS. The constructor receives the same 90, 100, 80 and 0. The layout's tenth row, "...................Q", is still the tenth element of the array passed last, because the row lines themselves are untouched.

A test could construct EasyLevel5 and check that the resulting level still reports 90 seconds, 100 rocks, a clear target of 80 and the eleven-row layout, if Level exposes those values. That would catch any accidental reordering of arguments.

@@ -11,6 +11,18 @@
 {
     class EasyLevel5 : Level
     {
+        // Level settings, named so the LevelType call below documents itself
+        private const string LEVEL_NAME = "Easy Level 5";
+        private const string BACKGROUND = "Backgrounds\\cave2";
+        private const int LEVEL_SECONDS = 90;
+        private const int ROCK_COUNT = 100;
+        private const int ROCKS_TO_CLEAR = 80;
+        private const int DELAY_MILLISECONDS = 0;
+        private const string RANDOM_OBJECTS = "DEEEGGGGIMMPRS";
+        private const int DYNAMITE_COUNT = 5;
+        private const int BAG_COUNT = 5;
+        private const int PICKUP_COUNT = 5;
+
         public EasyLevel5(PlayerData aPlayer1Data,
                         PlayerData aPlayer2Data,
                         SpriteFont aFont) :
@@ -24,19 +36,7 @@
         /// <returns></returns>
         protected override LevelType DefineLevelData()
         {
-            // All values are passed inline. The trailing comments name each positional argument,
-            // so keep them in step if the LevelType parameter order changes.
-            return new LevelType("Easy Level 5",               // Text name of level
-                                            "Backgrounds\\cave2",
-                                             LevelStyleType.CLEAR_THE_RUBBLE,
-                                             LevelObjectiveType.CLEAR_THE_SCREEN,
-                                             90,      // Seconds for level
-                                             100,      // Number of rocks
-                                             80,      // Number to clear
-                                             0,       // Millisecond delay
-                                             "DEEEGGGGIMMPRS",     // Random objects
-                                             5, 5, 5, // Dynamite, Bags, Pickups
-                                            new string[]{
+            string[] lLayout = new string[]{
                                                         "XXXXXXXXXXXXXXXXXXXX",
                                                         "....................",
                                                         "....................",
@@ -48,7 +48,19 @@
                                                         "....................",
                                                         "...................Q",
                                                         "[==================]"
-                                                    });
+                                                    };
+
+            return new LevelType(LEVEL_NAME,
+                                 BACKGROUND,
+                                 LevelStyleType.CLEAR_THE_RUBBLE,
+                                 LevelObjectiveType.CLEAR_THE_SCREEN,
+                                 LEVEL_SECONDS,
+                                 ROCK_COUNT,
+                                 ROCKS_TO_CLEAR,
+                                 DELAY_MILLISECONDS,
+                                 RANDOM_OBJECTS,
+                                 DYNAMITE_COUNT, BAG_COUNT, PICKUP_COUNT,
+                                 lLayout);
         }
     }
 }
